The big-win decision for this machine is hard to follow. When a jackpot is part of the final add, the win type is set, cleared, worked out again and then restored across nested blocks. The long check for winning lines is written out twice, and both big-win handlers repeat the same write to the bottom display. A later rule change could easily reach one copy and miss the other. Please make the decision readable in one place and state each rule once. Which wins get a big-win presentation, the type shown, the amounts and the events must all stay exactly as they are.

The awkward part of setIncreaseWinMoney is the life of eWinType. It first receives the type for incMoney over totalBet. If the UI has a jackpot recorded and m_bFinalAdd is set, that value is parked in eWinType2, eWinType is cleared to None, and, when there are winning lines, it is filled again from a ratio that leaves the jackpot money out. If the result is not None, the same jackpot condition is tested once more so that the parked value can be put back.

So one field answers two different questions in turn: whether to play a big win at all, and which type to show. For an ordinary win the two answers come from the same ratio. For a jackpot on the final add they come from different ratios, and the only way to see that is to track the field through four assignments. That double use is the real cause of the confusion, more than the nesting itself.

The second weakness is duplication. The chain that checks spinInfo, payLineResult, lstWinningInfo and its Count appears in the classification and again in the tail, where it decides between counting up and finishing at once. Both copies express a single idea, namely that the current spin has winning lines. If one changed without the other, a jackpot could be treated as having lines in one half of the method and as having none in the other.

I want to separate the two answers. A private method, selectBigWinType, sets eWinType and returns whether a presentation is due. In the ordinary case it returns whether the type differs from None. In the jackpot case eWinType simply keeps the type of the full amount while the reduced ratio settles the return value, and only a negative answer clears the field to None. Nothing has to be restored afterwards, so the second jackpot test beside PlayBigWin goes away.

Take a bet of 100, an incMoney and final add of 5000, and a jackpot of 4000 with winning lines. Today the type for ratio 50 goes into eWinType2, eWinType becomes None, the duration becomes 0, and eWinType takes the type for ratio 10. If that is a big win, the type for 50 is copied back and played. In the new form the type for 50 stays in eWinType, the duration becomes 0 as before, and the type for 10 only decides between true and false. PlayBigWin receives the same type, amount and duration.

Now take a jackpot alone: the same bet, a final add of 4000, a jackpot of 4000 and no winning lines. Today eWinType2 gets the type for ratio 40, eWinType is None, the presentation is skipped, and the tail reaches finish(). With the new method the lines check fails, so eWinType is cleared, false comes back, and the tail again reaches finish(). The duration is not touched in this case, before or after, because zeroing it belongs to the branch with winning lines.

One tempting simplification is to drop the returned answer and have the caller test eWinType against None. That is not quite the same. The full type is based on incMoney, while the reduced ratio is based on getFinalAddMoney() minus the jackpot. If those amounts ever disagreed, the full type could be None while the reduced one is not, and the present code would still call PlayBigWin. Such a mismatch is probably rare or impossible, but a refactor should not be the thing that settles it, so the method returns its answer explicitly.

I also keep the assignment to eWinType2. Within this method a local would now do, or nothing at all, but the field is not declared beside this logic and probably comes from the base class, where something may read it. Likewise I leave the test on m_bFinalAdd rather than switching to the bFinalAdd parameter. They look as though they should agree, but that still has to be checked, and swapping them would be a different kind of change.

The tail can then lose a level of nesting. Counting up happens when no jackpot is recorded or when there are winning lines, and otherwise the action finishes at once. Joining the two conditions with a short-circuiting or keeps the current order, so the spin is still only looked up when a jackpot is recorded. I leave the GetCheckJackPot() call there in place instead of reusing a value read earlier, because PlayBigWin may run in between and I do not want to assume it leaves that state alone.

The two handlers, onBigWinEnd and onBigWinSkip, both fetch SlotUI and write m_winoney to the bottom display with false as the second argument. I give that write one small private method. What sets the handlers apart stays visible in each: the end handler calls the base afterwards, while the skip handler raises SKIP_BIGWINEFFECT and does not. Folding both into one routine with a flag would hide exactly the contrast that the comment in the skip handler points out. The llMoneyToCheck copy of incMoney goes as well, since it only feeds the first ratio.

Nothing outside has to move. ActionMgr_PiggyBlast picks this action by its class name through overrideAction, and the class name and the overridden methods keep their signatures. The new methods are private. The guard on a positive duration and a positive bet stays in setIncreaseWinMoney, so when either is missing eWinType still holds whatever value it had, as the comment there says. The worked example about the jackpot moves along with the calculation it explains.

Tests should pin the outcome for an ordinary win above and below the big-win limit, a jackpot with a large line win, a jackpot with a small line win, and a jackpot without lines. For each, the things to assert are whether PlayBigWin is called, with which type and duration, and whether the action counts up or finishes. A final add with zero bet should leave eWinType untouched. For the handlers, both should write the stored amount to the bottom display, and only the skip path should raise the skip event from here.

@@ -21,6 +21,38 @@
 		{
 		}
 
+		// Sets eWinType and returns whether a big win is to be played. On the final add with a
+		// jackpot, the ratio without the jackpot money decides whether to play, while eWinType
+		// keeps the type of the full amount.
+		bool selectBigWinType( SlotUI slotUI, SlotModel model, long incMoney, long totalBet )
+		{
+			eWinType = SlotDefine.getBigWinType( ( double )incMoney / ( double )totalBet );
+			if( !slotUI.GetCheckJackPot() || !m_bFinalAdd )
+				return eWinType != BigWinType.None;
+
+			eWinType2 = eWinType;
+			if( hasWinningLines( model ) )
+			{
+				// Example: with a bet of 100, a final add of 5000 and a jackpot of 4000,
+				// the ratio is (5000 - 4000) / 100 = 10.
+				double	dWinRatio = ((double)(model.spinResultMan.getFinalAddMoney()- slotUI.GetJackPotMoney()))/totalBet;
+				m_fTotalDuration = 0f;
+				if( SlotDefine.getBigWinType( dWinRatio ) != BigWinType.None )
+					return true;
+			}
+
+			// A jackpot-only win, or a small win beside the jackpot, shows no big win.
+			eWinType = BigWinType.None;
+			return false;
+		}
+
+		bool hasWinningLines( SlotModel model )
+		{
+			SingleSpinResultInfo spinInfo = model.spinResultMan.getCurrentSpin();
+			return spinInfo!=null && spinInfo.payLineResult!=null
+				&& spinInfo.payLineResult.lstWinningInfo!=null && spinInfo.payLineResult.lstWinningInfo.Count>0;
+		}
+
 		protected override void setIncreaseWinMoney( long incMoney, long totalBet, bool bFinalAdd )
 		{
 			m_bDoDotFinish = false;
@@ -29,37 +61,12 @@
 			// Kept so that onBigWinEnd and onBigWinSkip can set the final bottom amount.
 			m_winoney = incMoney;
 
-			long	llMoneyToCheck	= incMoney;
 			// With no duration or no bet, classification is skipped and eWinType keeps the value
 			// it already has.
 			if( m_fTotalDuration > 0f && totalBet > 0 )
 			{
-				double	dWinRatio = ( double )llMoneyToCheck / ( double )totalBet;
-			
-				eWinType = SlotDefine.getBigWinType( dWinRatio );
-
-				if(slotUI.GetCheckJackPot() && m_bFinalAdd)
+				if( selectBigWinType( slotUI, model, incMoney, totalBet ) )
 				{
-					eWinType2 = eWinType;
-					eWinType = BigWinType.None;
-
-					SingleSpinResultInfo spinInfo = model.spinResultMan.getCurrentSpin();
-					if(spinInfo!=null && spinInfo.payLineResult!=null && spinInfo.payLineResult.lstWinningInfo!=null && spinInfo.payLineResult.lstWinningInfo.Count>0)
-					{
-						// Example: with a bet of 100, a final add of 5000 and a jackpot of 4000,
-						// the ratio is (5000 - 4000) / 100 = 10. With no winning lines the type
-						// stays None, so a jackpot-only win shows no big win.
-						dWinRatio = ((double)(model.spinResultMan.getFinalAddMoney()- slotUI.GetJackPotMoney()))/totalBet;
-						m_fTotalDuration = 0f;
-						eWinType = SlotDefine.getBigWinType( dWinRatio );
-					}
-				}
-
-				if( eWinType != BigWinType.None )
-				{
-					if( slotUI.GetCheckJackPot() && m_bFinalAdd)
-						eWinType = eWinType2;
-
 					Text goldText	 = slotUI.bottomUI.getUI_WinMoneyText();
 					slotUI.bigWins.PlayBigWin( eWinType, incMoney, m_fTotalDuration, slotUI.bottomUI.isAutoSpin(), goldText, onBigWinEnd, onBigWinSkip  );
 					m_bDoDotFinish  = true;
@@ -77,23 +84,15 @@
 					m_slotUI.bottomUI.BigwinincWinMoney(incMoney, totalBet, eWinType);
 				}
 			}
-			else if(!slotUI.GetCheckJackPot())
+			else if( !slotUI.GetCheckJackPot() || hasWinningLines( model ) )
 			{
 				IncreaseWinMoney(incMoney, totalBet, bFinalAdd);
 			}
 			else
 			{
-				SingleSpinResultInfo spinInfo = model.spinResultMan.getCurrentSpin();
-				if(spinInfo!=null && spinInfo.payLineResult!=null && spinInfo.payLineResult.lstWinningInfo!=null && spinInfo.payLineResult.lstWinningInfo.Count>0)
-				{
-					IncreaseWinMoney(incMoney, totalBet, bFinalAdd);
-				}
-				else
-				{
-					// A jackpot without winning lines leaves nothing to count up here, so the
-					// action ends at once.
-					finish();
-				}
+				// A jackpot without winning lines leaves nothing to count up here, so the
+				// action ends at once.
+				finish();
 			}
 		}
 
@@ -109,17 +108,21 @@
 			m_slotUI.incAniBottomWinMoney( incMoney, m_fTotalDuration, onCompleteIncreaseMoney  );
 		}
 
-		protected override void onBigWinEnd()
+		void setFinalBottomWinMoney()
 		{
 			SlotUI slotUI = dataBox.getData<SlotUI>();
 			slotUI.setBottomWinMoney(m_winoney, false);
+		}
+
+		protected override void onBigWinEnd()
+		{
+			setFinalBottomWinMoney();
 			base.onBigWinEnd();
 		}
 
 		protected override void onBigWinSkip()
 		{
-			SlotUI slotUI = dataBox.getData<SlotUI>();
-			slotUI.setBottomWinMoney(m_winoney, false);
+			setFinalBottomWinMoney();
 			// Unlike onBigWinEnd, this does not call the base handler; it raises SKIP_BIGWINEFFECT
 			// instead.
 			triggerEvent( SlotEvent.SKIP_BIGWINEFFECT );
